The line control's code repeats itself. Each of the three line properties spells out its own "store the value, then repaint" step. The paint handler mixes the choice of pen style with the drawing: a long switch assigns the same pen property case by case, and its hidden case leaves from the middle, after a pen has already been created for nothing. Please simplify this so that the repaint rule and the mapping from line type to pen style are each stated once, and painting reads as painting. Nothing may change for forms that use the control: same properties, same repaints, same lines.

There are two kinds of repetition here. LineColor, LineWidth and LineType each have a setter that assigns a private field and then calls Refresh(). The paint handler holds a switch in which five cases do the same thing, assign p.DashStyle, and differ only in the value on the right. The sixth case, Hidden, does something else entirely: it returns from the handler. None of this is wrong in its results, but the handler has to be read to the end of the switch before it is clear that its job is to draw one line.

The Hidden case is the most awkward part. The pen is constructed first, from _lineColor and _lineWidth, and only then does the switch discover that nothing is to be drawn. The present code even needs a comment to reassure the reader that returning inside the using block still disposes the pen. If the question "is there a line at all?" is asked first, the pen is never made and that comment has nothing left to explain. The heading over the switch, "Set label styles", is also misleading, since what is being set is the pen's dash style and not anything on the label.

So I split the handler's decisions in two. At the top it returns when _lineType is LineTypes.Hidden. Inside the using block it sets p.DashStyle from a small private static method, GetDashStyle, which takes a line type and returns a DashStyle. The method touches no state of the control, so static is the honest signature, and the mapping can be read on its own without the pen or the graphics object in view.

For the properties I add a private generic method, SetLineValue, which takes the field by reference, stores the value and calls Refresh(). Generic because the three fields are a Color, an int and a LineTypes, and I don't want three overloads or any boxing. Passing the fields by ref is fine here because each one is reached through the control's own instance. The gain per setter is small, but the rule "changing a line property repaints at once" then lives in one body, and another line property would pick it up by calling the same method.

It is tempting to let that shared method skip the repaint when the new value equals the old one. I leave that out on purpose. Today, assigning LineWidth = 1 to a control whose width is already 1 still calls Refresh(), and Refresh() is a synchronous repaint that some form could be leaning on. A comparison would be a change in behaviour hidden inside a tidy-up, so the method stores and repaints unconditionally, exactly as the setters do now, and its comment says so.

There is a shorter way to write the mapping: the line types after Hidden follow the same order as the DashStyle members, so subtracting one and casting would work for every defined value. I prefer the explicit switch. The arithmetic would tie the control to the numeric order of two enumerations, and it would treat undefined values differently. A dictionary would avoid the arithmetic but needs a lookup with a fallback, which is more machinery than five returns deserve.

Undefined values deserve a closer look, because a C# enum can hold any integer. Take (LineTypes)42. Under the present lines no case matches, there is no default, and the pen keeps the style it was born with, which is solid. Under the new lines GetDashStyle falls into its default branch, shared with LineTypes.Solid, and returns DashStyle.Solid, so the pen ends up the same. With the cast, 42 would become 41, which is not a valid dash style, and the pen would reject it.

Two ordinary inputs show the rest. With LineType set to LineTypes.Dash, the present handler makes the pen and the switch assigns DashStyle.Dash; the new handler passes the Hidden test, makes the pen and assigns the DashStyle.Dash that GetDashStyle returns. With LineTypes.Hidden, the present handler makes a pen, returns and disposes it; the new one returns before there is a pen. Either way nothing is drawn. The new test stands ahead of the try, which is safe because comparing a private field with a constant cannot throw.

Callers should see no difference. Other controls in the program set LineColor, LineWidth and LineType directly, including LineTypes.Dash and LineTypes.Solid from form setup code, and the names, types and accessibility of all three properties stay as they are. Both new methods are private, so the control's public surface does not grow. The position of the line is still computed right after the dash style is set, from the same label height and line width.

A test worth having would paint the control to a bitmap for each line type and compare the result before and after, with Hidden leaving the line area untouched and an undefined value matching Solid. A second check would count Paint events on a visible control and confirm that assigning a property the value it already holds still raises one. Those two pin down the places where this kind of clean-up could most easily drift.

@@ -70,7 +70,7 @@
         public Color  LineColor
         {
             get { return _lineColor; }
-            set { _lineColor = value; Refresh(); }
+            set { SetLineValue(ref _lineColor, value); }
         }
 
         /// <summary>
@@ -79,7 +79,7 @@
         public int  LineWidth
         {
             get { return _lineWidth; }
-            set { _lineWidth = value; Refresh(); }
+            set { SetLineValue(ref _lineWidth, value); }
         }
 
         /// <summary>
@@ -88,7 +88,16 @@
         public LineTypes  LineType
         {
             get { return _lineType; }
-            set { _lineType = value; Refresh(); }
+            set { SetLineValue(ref _lineType, value); }
+        }
+
+        /// <summary>
+        /// Store a line property and repaint at once, even if the value is the same as before
+        /// </summary>
+        private void SetLineValue<T>(ref T field, T value)
+        {
+            field = value;
+            Refresh();
         }
 
         /// <summary>
@@ -115,36 +124,40 @@
         }
 
         /// <summary>
+        /// Pen style for a visible line type. Hidden has no pen style, the paint handler returns
+        /// before asking for one. A value outside the enumeration gives a solid line.
+        /// </summary>
+        private static DashStyle GetDashStyle(LineTypes lineType)
+        {
+            switch (lineType)
+            {
+                case LineTypes.Dash:
+                    return DashStyle.Dash;
+                case LineTypes.Point:
+                    return DashStyle.Dot;
+                case LineTypes.PointDash:
+                    return DashStyle.DashDot;
+                case LineTypes.PointDashPoint:
+                    return DashStyle.DashDotDot;
+                case LineTypes.Solid:
+                default:
+                    return DashStyle.Solid;
+            }
+        }
+
+        /// <summary>
         /// Paint line
         /// </summary>
         private void solriLinelLine_Paint(object sender, PaintEventArgs e)
         {
+            if (_lineType == LineTypes.Hidden)
+                return;
+
             try
             {
                 using (Pen p = new Pen (_lineColor, _lineWidth))
                 {                 
-                    // Set label styles
-                    switch (_lineType)
-                    {
-                        case LineTypes.Hidden:
-                            // Returning inside the using block still disposes the pen.
-                            return;
-                        case LineTypes.Solid:
-                            p.DashStyle = DashStyle.Solid;
-                            break;
-                        case LineTypes.Dash:
-                            p.DashStyle = DashStyle.Dash;
-                            break;
-                        case LineTypes.Point:
-                            p.DashStyle = DashStyle.Dot;
-                            break;
-                        case LineTypes.PointDash:
-                            p.DashStyle = DashStyle.DashDot;
-                            break;
-                        case LineTypes.PointDashPoint:
-                            p.DashStyle = DashStyle.DashDotDot;
-                            break;
-                    }
+                    p.DashStyle = GetDashStyle(_lineType);
 
                     // Draw line
                     int  y = (lbl.Height + _lineWidth) / 2;
